The story board moves only on its own clock. Each dialog entry stays up for its play time, then the next one replaces it, so slow readers lose lines and fast readers have to wait. Let other code move the running story one entry forward or back, and hold it on the current entry and release it again. Code should also be able to ask whether it is held and whether there is an earlier entry. Going past the last entry closes the board. A hold ends when the board closes or a new story starts, and a new-mission message must not overwrite a held line. Stories nobody touches play as they do today.

The story board has exactly one thing that moves it: the clock in UpateStory. Each frame adds Time.deltaTime to _fCurStoryTime, and once the current entry's PlayTime is less than that sum, the index goes up by one. From outside, a story can be started with SetStoryBoard or ended with CloseStoryBoard, and neither moves it by a single entry. A player who reads slower than the authored play time loses the line, and one who reads faster can only wait or drop the whole story.

Three controls are missing: forward by one, back by one, and hold. They belong together because they share the same state, the index and the elapsed time, and because a player who wants to reread a line usually wants it to stay put as well. Two small questions go with them, whether the story is held and whether there is an earlier entry, so that a screen can grey out a back button or change a hold icon without keeping its own copy of the state.

The advance logic sits inside the timer branch of UpateStory. If I wrote a manual forward step beside it, there would be two versions of what happens after the last entry, and they could drift apart. So NextStory becomes the only place that decides between showing another entry and closing the board, and UpateStory calls it when the play time runs out. A manual step past the end then closes the board just as a timed one does.

Every move to an entry also needs the same three things: zero the elapsed time, set the index, refresh the display through SetStoryData. SetStoryBoard does this for entry zero already. I put it into a private ShowStory and let the start of a story, the forward step and the backward step all use it. The order inside stays what SetStoryBoard has now, so a fresh story still begins at the first sorted entry with no time on its clock.

The timed path changes slightly inside at the end of a group. Today the index is raised to the list's Count and the elapsed time is zeroed before the board is switched off. With NextStory checking first, the index stays on the last entry and the time keeps its final value. Neither matters while the board is inactive, since UpateStory returns at once, and the next SetStoryBoard sets both again. I prefer it this way round, because the index never points past the end of the list.

For the hold, I considered setting Time.timeScale to zero, which would freeze the sum in UpateStory as well. That would stop everything else that runs on scaled time, which is far too much for one text box. A private flag checked just before the time is added is enough. The elapsed time is kept, so a released entry plays only what it has left.

Take a group of two entries with play times 3.0 and 4.0 and frames of 0.5 seconds. Under the present lines the sum reaches 3.0 on the sixth frame, and 3.0 is not less than 3.0, so nothing happens. On the seventh it is 3.5 and the second entry appears. That one lasts nine frames, until 4.5, and then the board closes. Untouched, the new lines give the same frames, because the comparison is the same and only the work behind it moves.

Now hold the first entry when its sum is 2.0. Today there is no way to ask for this, and the second entry arrives three frames later whatever the player wants. With the flag set, the sum stays at 2.0 for as long as the hold lasts, and after release it runs 2.5, 3.0, 3.5 and moves on. If the player instead steps forward at 1.0, the second entry appears immediately with its sum at zero and still gets its full nine frames.

Stepping while held should keep the hold. Someone who stops the story to read at their own pace will probably page through several entries, and having the clock restart at each step would defeat that. So NextStory and PrevStory leave the flag alone, and each entry reached by hand starts with its full play time for when the hold is released. Only closing the board or starting a story clears it. Both are needed, because SetStoryBoard can replace a story that is still open and held.

At the first entry there is nothing to go back to, so PrevStory does nothing. Restarting the entry's clock would be the other option, but it would make the back control act even though HasPrevStory answers false, and the two should agree. With the board closed, both steps and SetStoryPause are ignored. That way a stray button press cannot leave a hold behind for a story that does not exist yet.

A missing group is the odd case. UpateStory skips the timer when _StoryList is null, so nothing there ever closes that board. I leave the automatic side alone, but the forward step has to mean something when it is pressed. It closes the board, since there is no entry to move to and leaving the player stuck would be worse. HasPrevStory answers false for such a group.

SetNewMission needs attention too, because it writes the mission text into the story board as well as into newMission. While a story runs, the next entry soon replaces that text. While it is held, the mission text would sit over the very line the player stopped to read, for as long as the hold lasts. So the story board write is skipped during a hold. The newMission text is still set, and without a hold both are written as before.

Existing callers should notice nothing. SetStoryBoard, CloseStoryBoard and SetNewMission keep their signatures, the flag starts out false, and the in-game UI that keeps a DialogUI field does not have to change. NextStory and PrevStory take no arguments and return nothing, and SetStoryPause takes one bool, so they can be attached to a Unity button or toggle directly. One small race stays: a press in the frame just after a timed change moves on from the new entry. I accept that, since going back is now possible.

A test should use a group of at least two entries and pin down that an untouched story changes entry and closes on the same frames as now. It should then check that a hold keeps the elapsed time, that steps in both directions zero it and keep the hold, that back on the first entry changes nothing, and that forward on the last closes the board and ends the hold. Two more cases are worth having: a new story started over a held one must run, and a mission message during a hold must leave the story text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows three dialog elements: a story board that steps through a dialog group by each entry's
  * play time, a timed new-mission message, and cut-scene text that stays visible while its
- * type-writer plays. SetStoryBoard loads and orders a group, and Update advances it. Whether the
- * story board's parent object is active serves as the flag for whether a story is running.
+ * type-writer plays. SetStoryBoard loads and orders a group, and Update advances it. NextStory and
+ * PrevStory step through it by hand, and SetStoryPause holds the current entry. Whether the story
+ * board's parent object is active serves as the flag for whether a story is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         List<DialogElem>		_StoryList;
         int						_iCurStoryIndex;
         float					_fCurStoryTime;
+        bool					_bStoryPause;
         float					_fNewMissionTime;
 
         void Start () 
@@ -78,16 +80,19 @@
                 storyBoard.transform.parent.gameObject.SetActive(true);
             }
 
-            // Resets the timer and index so playback always begins at the first sorted entry.
-            _fCurStoryTime = 0.0f;
-            _iCurStoryIndex = 0;
-
-            SetStoryData();
+            // A hold on the previous story does not carry over, and playback always begins at the
+            // first sorted entry.
+            _bStoryPause = false;
+            ShowStory(0);
         }
 
         void UpateStory()
         {
             if (storyBoard.transform.parent.gameObject.activeSelf == false)
+                return;
+
+            // A held entry keeps the time it has already played.
+            if (_bStoryPause == true)
                 return;
 
             _fCurStoryTime += Time.deltaTime;
@@ -95,24 +100,74 @@
 			if (_StoryList != null) 
             if (_StoryList[_iCurStoryIndex].PlayTime < _fCurStoryTime)
             {
-                _fCurStoryTime = 0.0f;
-                _iCurStoryIndex++;
-
-                if (_StoryList.Count > _iCurStoryIndex)
-                {
-                    SetStoryData();
-                }
-                else
-                {
-                    storyBoard.transform.parent.gameObject.SetActive(false);
-                }
+                NextStory();
                 
             }
 
         }
 
+        // Moves on to the following entry. After the last entry the board closes, whether the step
+        // comes from the timer or from the player.
+        public void NextStory()
+        {
+            if (storyBoard.transform.parent.gameObject.activeSelf == false)
+                return;
+
+            // Without a group there is no entry to move to, so the board only closes.
+            if (_StoryList == null || _iCurStoryIndex + 1 >= _StoryList.Count)
+            {
+                CloseStoryBoard();
+                return;
+            }
+
+            ShowStory(_iCurStoryIndex + 1);
+        }
+
+        // Goes back to the entry before the current one. On the first entry nothing changes.
+        public void PrevStory()
+        {
+            if (HasPrevStory() == false)
+                return;
+
+            ShowStory(_iCurStoryIndex - 1);
+        }
+
+        public bool HasPrevStory()
+        {
+            if (storyBoard.transform.parent.gameObject.activeSelf == false)
+                return false;
+
+            return (_StoryList != null && _iCurStoryIndex > 0);
+        }
+
+        // Holds the current entry, or lets it play the rest of its time. Stepping by hand keeps
+        // the hold; closing the board or starting a story ends it.
+        public void SetStoryPause(bool pause)
+        {
+            if (storyBoard.transform.parent.gameObject.activeSelf == false)
+                return;
+
+            _bStoryPause = pause;
+        }
+
+        public bool IsStoryPause()
+        {
+            return _bStoryPause;
+        }
+
+        void ShowStory(int index)
+        {
+            // Every entry starts with its full play time, however it was reached.
+            _fCurStoryTime = 0.0f;
+            _iCurStoryIndex = index;
+
+            SetStoryData();
+        }
+
         public void CloseStoryBoard()
         {
+            _bStoryPause = false;
+
             if (storyBoard.transform.parent.gameObject.activeSelf == true)
             {
                 storyBoard.transform.parent.gameObject.SetActive(false);
@@ -141,8 +196,12 @@
             }
 
             string languageString = Singleton<TableManager>.instance.language.GetLanguage(languageID);
-            // The same text is also written into the story board.
-            storyBoard.text = languageString;
+            // The same text is also written into the story board, unless an entry is held there for
+            // reading.
+            if (_bStoryPause == false)
+            {
+                storyBoard.text = languageString;
+            }
             newMission.text = languageString;
         }
 
